When an extension entry is read from a manifest, every kind of child element repeats the same handling for a bad child: mark the entry as bad, write a bad-value event, and leave the child out. That handling is written out in full six times, differing only in the variable tested and the place a good child goes. A later change to it can easily miss a copy. State the rule once and have all six child kinds follow it. What is kept, flagged and logged must stay exactly as it is today.

Six cases in the child switch have the same shape: Folder, DataShortcuts, CustomEventLog, IconHandler, PredefinedTriggerEvents and SupportedProtocols. Each builds its object from nc and then tests that object's IsBadEntry. If it is true, the case sets this entry's own IsBadEntry and calls DumpManifestEventToEventLog_BadValue with node.Name, nc.Name and nc.InnerText. If it is false, the object is stored. Only the last step really differs between cases: four add to a list and two assign to a single property.

The cost lies in upkeep, not in any wrong result. The rule that a bad child spoils its parent, gets logged and is dropped is one decision, yet it is spelled out six times. If someone adjusts what is logged, or adds a seventh child kind by copying a case, nothing forces the copies to agree. A copy that lost the flag would still compile and would quietly let an incomplete entry pass as good. The repetition also hides the one line in each case that a reader cares about.

I want the rule in one private method, AcceptChild, which answers whether the caller should keep the child. For a good child it returns true and does nothing else. For a bad one it sets IsBadEntry, writes the same bad-value event and returns false. Each case then becomes a condition around its own storing line, and the else branch is no longer needed, because rejection is fully dealt with by the time the method returns.

I pass the child's IsBadEntry as a bool instead of passing the child itself. The six classes all offer that property, and they probably share a base type or something close to it, but nothing in these cases proves it, and the method needs only the one value. A bool keeps it free of any assumption about the child classes. The price is a slightly wordier call, which I accept because the value being tested stays readable at each case.

A smaller step would be a method that only flags and logs, with the if and else left in every case. That would share the two statements but keep the branching six times over, and the branching is half of the repeated rule. Going further, a generic reader could take a factory and a storing delegate and fold each case into a single call. That hides the plain constructor calls behind lambdas and makes stepping through a bad manifest harder, so I stop at the middle option.

Take a node named desktop10:Extension with a child desktop10:Folder whose object comes back with IsBadEntry true, and say its inner text is empty. Today the Folder case sets the parent's flag, logs the names desktop10:Extension and desktop10:Folder with an empty text, and skips FolderList.Add. With the new lines AcceptChild receives true, sets the same flag, logs the same three values and returns false, so FolderList.Add is skipped again. If the child is good, AcceptChild receives false and returns true at once, and the folder is added with no flag change and no event, as now.

The single-valued kinds need a second look because the order of children matters there. Suppose two SupportedProtocols elements appear, the first good and the second bad. Today the first is assigned and the second only flags and logs, so SupportedProtocolsItem keeps the first. Afterwards the second call returns false, the assignment is skipped and the first still stands. With two good ones the second replaces the first in both versions, so the comment about the last valid one winning remains true, and so does the matching one for DataShortcuts.

The order of effects is worth preserving as well. The flag is set before the event is written, so if the logging call itself throws, the entry is already marked as bad. I keep that order inside the method. The call also happens at the same point within each case as the old statements did, so any exception travels out from the same spot and meets whatever handling surrounds the switch.

The method name sounds like a pure question, yet on a bad child it changes state and logs. I think a summary comment saying so is enough, since the method is private and has exactly these six uses. The comment in the Folder case about bad children being logged and dropped still describes the behaviour, so it can stay. No public member changes its name, type or meaning, so callers notice nothing.

A test should pin the outcome for each of the six kinds: a good child ends up in its list or property with the entry unflagged, provided the rest of the entry is valid, and a bad child leaves its list or property untouched with IsBadEntry true. A mixed case, one good and one bad IconHandler, should leave a single item in IconHandlerList and the flag set. The pair of SupportedProtocols elements above is the other case I would want covered, because it would catch an inverted condition that also overwrites a good value.

@@ -258,28 +258,14 @@
                             // A child that is flagged bad is logged and dropped, so the lists only
                             // hold entries that passed their own checks.
                             var folder = new Folder(nc);
-                            if (folder.IsBadEntry)
-                            {
-                                // Flag that this node has an error...
-                                IsBadEntry = true;
-                                // Dump event to event viewer log...
-                                RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, nc.Name, nc.InnerText);
-                            }
-                            else
+                            if (AcceptChild(folder.IsBadEntry, node, nc))
                             {
                                 FolderList.Add(folder);
                             }
                             break;
                         case "DataShortcuts":
                             var datashortcuts = new DataShortcuts(nc);
-                            if (datashortcuts.IsBadEntry)
-                            {
-                                // Flag that this node has an error...
-                                IsBadEntry = true;
-                                // Dump event to event viewer log...
-                                RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, nc.Name, nc.InnerText);
-                            }
-                            else
+                            if (AcceptChild(datashortcuts.IsBadEntry, node, nc))
                             {
                                 // If there are several DataShortcuts elements, the last valid one
                                 // wins.
@@ -288,56 +274,28 @@
                             break;
                         case "CustomEventLog":
                             var customeventlog = new CustomEventLog(nc);
-                            if (customeventlog.IsBadEntry)
-                            {
-                                // Flag that this node has an error...
-                                IsBadEntry = true;
-                                // Dump event to event viewer log...
-                                RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, nc.Name, nc.InnerText);
-                            }
-                            else
+                            if (AcceptChild(customeventlog.IsBadEntry, node, nc))
                             {
                                 CustomEventLogList.Add(customeventlog);
                             }
                             break;
                         case "IconHandler":
                             var iconhandler = new IconHandler(nc);
-                            if (iconhandler.IsBadEntry)
-                            {
-                                // Flag that this node has an error...
-                                IsBadEntry = true;
-                                // Dump event to event viewer log...
-                                RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, nc.Name, nc.InnerText);
-                            }
-                            else
+                            if (AcceptChild(iconhandler.IsBadEntry, node, nc))
                             {
                                 IconHandlerList.Add(iconhandler);
                             }
                             break;
                         case "PredefinedTriggerEvents":
                             var predefinedtriggerevents = new PredefinedTriggerEvents(nc);
-                            if (predefinedtriggerevents.IsBadEntry)
-                            {
-                                // Flag that this node has an error...
-                                IsBadEntry = true;
-                                // Dump event to event viewer log...
-                                RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, nc.Name, nc.InnerText);
-                            }
-                            else
+                            if (AcceptChild(predefinedtriggerevents.IsBadEntry, node, nc))
                             {
                                 PredefinedTriggerEventsList.Add(predefinedtriggerevents);
                             }
                             break;
                         case "SupportedProtocols":
                             var supportedprotocols = new SupportedProtocols(nc);
-                            if (supportedprotocols.IsBadEntry)
-                            {
-                                // Flag that this node has an error...
-                                IsBadEntry = true;
-                                // Dump event to event viewer log...
-                                RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, nc.Name, nc.InnerText);
-                            }
-                            else
+                            if (AcceptChild(supportedprotocols.IsBadEntry, node, nc))
                             {
                                 // If there are several SupportedProtocols elements, the last valid
                                 // one wins.
@@ -370,6 +328,22 @@
             return;
         }
         /// <summary>
+        /// Tells the caller whether to keep the child read from childNode. A bad child also marks
+        /// this entry as bad and writes a bad-value event, so the caller only has to drop it.
+        /// </summary>
+        private bool AcceptChild(bool childIsBad, XmlNode node, XmlNode childNode)
+        {
+            if (!childIsBad)
+            {
+                return true;
+            }
+            // Flag that this node has an error...
+            IsBadEntry = true;
+            // Dump event to event viewer log...
+            RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, childNode.Name, childNode.InnerText);
+            return false;
+        }
+        /// <summary>
         /// Category is the only required value here; empty child lists still pass.
         /// </summary>
         private bool VerifyRequirements()
